When the first badge is collected, the badge tutorial plays while the character is still blocked from starting sequences, so any sequence the tutorial gives him is ignored. The block should cover only the run and the pickup, leaving him free once the tutorial begins.

Enter cancels whatever the character is doing and sets stevenBC.ignoreSequences to true, and the comment there gives the reason: nothing else should drive him during the run and pickup. The flag goes back to false only after the presentation coroutine has been waited on. The badge tutorial, however, is started and waited on at the tail of the badge presentation itself, after the chest item has gone back to the pool. The pickup is finished by then, but Enter has not yet regained control, so the block lasts through the whole tutorial.

With seenBadges at 0, the present order is: pool the item, play BadgeTutorialEvent with ignoreSequences still true, then clear the flag. The new order is: pool the item, clear the flag, then play the tutorial with ignoreSequences false. With seenBadges at 1, no tutorial plays in either case and the flag is cleared right after the pickup. I infer that the tutorial wants to drive this character, since it is a room event played on the spot, but the flag's stated purpose is over by then regardless.

Clearing the flag inside the badge presentation just before the tutorial would also work, but then two places would own the same reset, and Enter would clear it again after the tutorial, overriding anything the tutorial had set. Moving the tutorial into Enter, after the existing reset, keeps one set and one clear. The tutorial now sits on a path shared by every item type, so it needs an item is Badge check; a key or a Star Fruit must not trigger it. Enter still waits for the tutorial, so whoever waits on Enter sees the same overall sequence.

One thing to check is whether the tutorial sets ignoreSequences and relies on this event to clear it afterwards, because that later reset no longer happens. A test should collect a badge with seenBadges at 0 and assert that the flag is false when the tutorial starts, then confirm that no tutorial plays for a badge with seenBadges at 1 or for a generic item.

@@ -44,7 +44,8 @@
 	public override IEnumerator Enter()
 	{
 		// Any pending run and current sequence are cancelled, and new sequences are blocked, so
-		// nothing else drives the character during the run and pickup.
+		// nothing else drives the character during the run and pickup. The block is lifted before
+		// the badge tutorial, which may need to play sequences on the character itself.
 		stevenBC.movement.CancelRunTo();
 		stevenBC.StopCurrentSequence(true);
 		stevenBC.ignoreSequences = true;
@@ -72,6 +73,12 @@
 			yield return StartCoroutine(CollectItem(item, itemCount));
 		}
 		stevenBC.ignoreSequences = false;
+		// When a badge was collected and seenBadges reads 0 (0 is also the default passed in), the
+		// badge tutorial room event plays after the pickup, with sequences allowed again.
+		if (item is Badge && SaveUtility.GetInt("seenBadges", 0) == 0)
+		{
+			yield return StartCoroutine(GameController.instance.PlayRoomEvent(ObjectPool.instance.GetObjectByComponent<RoomEvent>("BadgeTutorialEvent", false)));
+		}
 	}
 
 	private IEnumerator CollectItem(Item item, int count)
@@ -209,11 +216,5 @@
 		chestItem.itemSprite.GetComponent<tk2dAnimationAdapter>().color = Color.white;
 		chestItem.gameObject.layer = 0;
 		ObjectPool.PoolObject2(chestItem.gameObject, false);
-		// When seenBadges reads 0 (0 is also the default passed in), the badge tutorial room event
-		// plays after the pickup.
-		if (SaveUtility.GetInt("seenBadges", 0) == 0)
-		{
-			yield return StartCoroutine(GameController.instance.PlayRoomEvent(ObjectPool.instance.GetObjectByComponent<RoomEvent>("BadgeTutorialEvent", false)));
-		}
 	}
 }
